When the app loses focus before the start show has ended, during the guide, or in a boss wave whose name UI is closed but whose quest has not begun, the HUD freezes time. On return it always sets the time scale to 1. That drops any other speed, and it starts the game running behind a settings panel the player left open.

Returning to the app should undo only a freeze that losing focus caused, and bring back the previous speed. With no such freeze, the time scale stays untouched. An open settings panel must keep the game paused until it is closed.

The trouble sits in OnApplicationFocus. Two of its branches call SetTimeScale(isFocus ? 1 : 0): the final else, which covers the time before startShowOver and the guide, and the boss branch where the quest has not started and bossShowNameUIClose is true. The freeze half of that expression is fine. The other half assumes that the game always runs at 1 and that nobody else wants it stopped when focus comes back, and neither assumption is safe.

The speed assumption is contradicted by the settings panel in the same class. The comment in Setting says the time scale is saved before it goes to 0, so that resuming restores 1.5 rather than 1, and _beforePauseTimeScale exists for that purpose. The focus path saves nothing. With a guide running at 1.5, losing focus sets 0 and regaining it sets 1, so the player comes back to a slower game than the one they left.

The second assumption does more damage. Suppose the guide runs at 1.5 and the player opens the settings panel. Setting stores 1.5, marks isPauseState and stops time. The player then switches to another app and returns. The last else branch never looks at isPauseState, so the loss sets 0 again and the return sets 1. The panel is still up and isPauseState is still true, yet the game is moving behind it. Closing the panel later restores 1.5, but whatever happened in between has already happened.

The boss branch has the same hole. The checks on isPauseState guard only the calls to Setting, not the direct time scale call, so a panel opened by hand in a boss wave after the name UI has closed and before the quest starts is undone by a focus change as well.

There is a quieter weakness too: the method decides what to do on return by evaluating the game state afresh. If time was frozen in the boss branch and GetQuestStart has become true by the time focus returns, the method lands in the last boss case, which does nothing when isFocus is true, and the time scale stays at 0. I can't say how likely that is, since it depends on whether anything advances the quest while time stands still, but a freeze should not need the same conditions to hold twice in order to be lifted.

All of this points to one missing fact: whether losing focus is what stopped time, and at what speed. I keep that as a flag, _isFocusFrozen, and a saved value, _beforeFocusLossTimeScale. FreezeForFocusLoss records both and sets 0. ReleaseFocusFreeze does nothing unless the flag is set, and otherwise clears it and puts the saved speed back. The regain path then no longer has to guess from the wave state.

A smaller remedy would be to reuse _beforePauseTimeScale and skip the call while isPauseState is true. I don't like sharing the field. It starts at -1 and belongs to the panel, so a return to focus before any pause would need its own check against handing -1 to SetTimeScale, and a focus change could overwrite a value the panel still needs. Routing every focus loss through Setting would also avoid the guess, but it would pop the panel open in the start show and the guide, where today only time stops. That is a visible change nobody needs here.

The two kinds of pause can still meet, so their order matters. If the panel is already open when focus goes, FreezeForFocusLoss returns at once: the panel owns the pause, nothing is recorded, and the return leaves time alone. If the panel is opened while a focus freeze is in force, reading Time.timeScale would store 0, and closing the panel would then leave the game stopped. Setting therefore takes the speed saved at the focus loss in that case and clears the flag, so the panel becomes the only owner of the pause.

Two losses in a row without a return between them are the other trap. A second pass through the freeze would read the 0 written by the first and remember that as the speed to restore. The flag check at the top of FreezeForFocusLoss covers this along with the open panel.

I split the event into OnFocusLost and OnFocusRegained because the two directions no longer mirror each other. On the way out, the choice between opening settings and freezing reduces to one condition. The present branches open the panel for a non-boss wave, for a boss wave whose quest has started, and for a boss wave whose name UI is not closed; everything else freezes. Written as one expression in that order, the result for each combination stays the same, and the call to Setting is still skipped when isPauseState is already true.

The revive countdown has to keep its behaviour. Once the start show is over and outside the guide, a dead ball with revivePanel active pauses the countdown on loss and resumes it on return, and no time scale call is made in that case. The loss path keeps this ahead of the wave checks. The return path first lifts any focus freeze and then resumes the countdown under the same four conditions. BallState is still consulted only after the start show and guide checks pass, as now.

One consequence is worth stating plainly: gaining focus without a recorded freeze no longer writes 1. If the platform sends a focus event as the scene comes up, today's code forces the speed to 1 there, and the new code leaves it as it is. Whether some scene entry leans on that, for example after leaving a game from the settings panel, still has to be checked; the scene or GameManager probably sets its own speed. It also means that a stop made by other code for its own reasons survives a trip to another app, which I consider right.

In values, take the guide at 1.5 with no panel open. The present lines go 1.5, 0, 1, and the new ones go 1.5, 0, 1.5. With the panel opened first, the present lines go 1.5, 0, 0, 1 with the panel still showing. The new ones hold 0 through both focus events, and closing the panel gives 1.5. At an ordinary speed of 1 with no panel, both versions go 1, 0, 1, so the common case looks no different.

Tests should pin those two sequences, and repeat the panel one for a boss wave before its quest starts. I would add a double loss followed by one return, expecting the original speed; a freeze followed by opening and closing the panel, also expecting the original speed; and a freeze whose wave state changes before the return, expecting time to run again. The battle tests already click GameSceneUI.Setting, and without a focus freeze that path still saves Time.timeScale exactly as before, so they should see nothing new.

@@ -4,6 +4,7 @@
  * GameOver and the revive methods form the death flow: a revive costs diamonds and gets dearer
  * with each use, and cancelling ends the game through GameManager. It also shows wave numbers,
  * spawns pooled round-number and item-tip objects, and pauses the game when the app loses focus.
+ * Regaining focus lifts only a freeze that losing focus caused, never the settings pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,18 @@
     private float _beforePauseTimeScale = -1;
 
     /// <summary>
+    /// True while time stands still only because the app lost focus. The settings pause never sets
+    /// it.
+    /// </summary>
+    private bool _isFocusFrozen;
+
+    /// <summary>
+    /// The time scale from just before the focus freeze. Meaningful only while _isFocusFrozen is
+    /// true.
+    /// </summary>
+    private float _beforeFocusLossTimeScale = 1;
+
+    /// <summary>
     /// Revives used in the current run. It raises each later revive's cost and resets to zero on
     /// cancel.
     /// </summary>
@@ -79,7 +92,10 @@
         isPauseState = active;
         if (active)
         {
-            _beforePauseTimeScale = Time.timeScale;
+            // During a focus freeze the current time scale is 0, so the speed saved at the focus
+            // loss is taken over, and from here on only the panel holds the pause.
+            _beforePauseTimeScale = _isFocusFrozen ? _beforeFocusLossTimeScale : Time.timeScale;
+            _isFocusFrozen = false;
         }
 
         settingPanel.SetActive(active);
@@ -108,6 +124,33 @@
     public bool SettingPanelActive()
     {
         return settingPanel.activeSelf;
+    }
+
+    //失去焦点时冻结时间
+    private void FreezeForFocusLoss()
+    {
+        // An open settings panel already holds the pause, and a second loss in a row must not
+        // save the frozen 0 as the speed to return to.
+        if (isPauseState || _isFocusFrozen)
+        {
+            return;
+        }
+
+        _isFocusFrozen = true;
+        _beforeFocusLossTimeScale = Time.timeScale;
+        Singleton<GameManager>.main.SetTimeScale(0);
+    }
+
+    //解除失去焦点时的冻结
+    private void ReleaseFocusFreeze()
+    {
+        if (!_isFocusFrozen)
+        {
+            return;
+        }
+
+        _isFocusFrozen = false;
+        Singleton<GameManager>.main.SetTimeScale(_beforeFocusLossTimeScale);
     }
 
     //重置分数
@@ -358,55 +401,63 @@
 
     private void OnApplicationFocus(bool isFocus)
     {
-        // Before the start show ends, or during the guide, losing focus only freezes time, and
-        // regaining it sets the time scale to 1. After that, a dead ball pauses the revive
-        // countdown if its panel is open. Non-boss waves, and boss waves whose quest has started,
-        // open the settings pause. A boss wave before its quest starts pauses through settings
-        // only while the boss-name UI isn't closed. Otherwise it just freezes time.
-        if (Singleton<GameManager>.main.startShowOver && !GameGrobal.isGuide)
-        {
-            if (Singleton<BallState>.main.ContainState(BallStateType.Died))
+        if (isFocus)
+        {
+            OnFocusRegained();
+        }
+        else
+        {
+            OnFocusLost();
+        }
+    }
+
+    //失去焦点
+    private void OnFocusLost()
+    {
+        // Before the start show ends, or during the guide, losing focus only freezes time.
+        if (!Singleton<GameManager>.main.startShowOver || GameGrobal.isGuide)
+        {
+            FreezeForFocusLoss();
+            return;
+        }
+
+        // A dead ball pauses the revive countdown if its panel is open.
+        if (Singleton<BallState>.main.ContainState(BallStateType.Died))
+        {
+            if (revivePanel.activeSelf)
             {
-                if (revivePanel.activeSelf)
-                {
-                    Singleton<ReviveCountDown>.main.Pause(!isFocus);
-                }
+                Singleton<ReviveCountDown>.main.Pause(true);
             }
-            else if (!Singleton<GameManager>.main.IsBossWave())
-            {
-                if (!isFocus && !isPauseState)
-                {
-                    Setting(); 
-                }
-            }
-            else if (!Singleton<GameManager>.main.GetQuestStart())
-            {
-                if (!Singleton<GameManager>.main.bossShowNameUIClose)
-                {
-                    if (!isFocus && !isPauseState)
-                    {
-                        Setting();
-                    }
-                }
-                else
-                {
-                    // Regaining focus sets the time scale to 1, not to the value saved by Setting.
-                    Singleton<GameManager>.main.SetTimeScale(isFocus ? 1 : 0);
-
-                }
-            }
-            else
-            {
-                if (!isFocus && !isPauseState)
-                {
-                    Setting();
-                }
-            }
-        }
-        else
-        {
-            Singleton<GameManager>.main.SetTimeScale(isFocus ? 1 : 0);            
- 
+            return;
+        }
+
+        // Non-boss waves, and boss waves whose quest has started, open the settings pause. A boss
+        // wave before its quest starts does so only while the boss-name UI isn't closed.
+        // Otherwise time just freezes.
+        bool opensSetting = !Singleton<GameManager>.main.IsBossWave()
+            || Singleton<GameManager>.main.GetQuestStart()
+            || !Singleton<GameManager>.main.bossShowNameUIClose;
+        if (!opensSetting)
+        {
+            FreezeForFocusLoss();
+        }
+        else if (!isPauseState)
+        {
+            Setting();
+        }
+    }
+
+    //重新获得焦点
+    private void OnFocusRegained()
+    {
+        // Lifted whatever the wave state is now, as it may differ from when focus was lost.
+        ReleaseFocusFreeze();
+
+        if (Singleton<GameManager>.main.startShowOver && !GameGrobal.isGuide
+            && Singleton<BallState>.main.ContainState(BallStateType.Died)
+            && revivePanel.activeSelf)
+        {
+            Singleton<ReviveCountDown>.main.Pause(false);
         }
     }
 }
